The validation indexer of the polynomial height transformation view model is queried very often, probably once per bound property on every change, and it is wasteful. Each call allocates a string builder even when there is nothing to report or the property has no rule. It also fetches the coefficient array from the domain model twice and reads the degree up to five times. Formatting the coefficient text goes through a generic enumeration as well. Validation and coefficient text should cost as little as possible, while messages, their order, separators and exceptions stay exactly as they are today.

The indexer `this[string columnName]` is the IDataErrorInfo entry point. WPF probably calls it for every bound property that validates on data errors, each time a PropertyChanged notification for that property is raised. The comment on the empty-name branch says an empty name asks for every error at once, as `IDataErrorInfo.Error` would, so the base class probably routes `Error` through it too. That makes it one of the busiest members of the view model: every keystroke committed to any of the coefficient, degree or division constant fields triggers it at least once.

Right now every call starts with `new StringBuilder()`, whatever the column. For a column with no rule at all, such as "Translation", it allocates the builder, runs three pairs of `string.IsNullOrEmpty` and equality checks, finds nothing, and returns null. For the valid common case it allocates the same builder just to check its length and return null.

The reads of the domain model are worse. The coefficient branch evaluates `this.Coefficients.Length` twice, once in the condition and once as a format argument, and `this.NrExpectedCoefficients` twice. That property reads `Degrees` twice on each evaluation. So for "CoefficientsString" the domain model's `Degrees` is read four times and `Coefficients` twice, and for the empty column name the degree branch adds a fifth read of `Degrees`. `Coefficients` comes from a type in the CLR wrapper layer, so each read probably marshals or copies the whole array. Reading it twice only to take its length is the most expensive part.

I want to decide up front which rules apply: a flag for "all", then one flag each for coefficients, division constant and degrees. If none of them holds, the indexer returns null at once, with no domain model access and no allocation. Otherwise it reads `Degrees` at most once, only when the coefficient or degree rule needs it, and shares the value between the two rules. In the coefficient branch it computes the expected count and the actual length once each, into locals, and uses them for both the comparison and the `string.Format` arguments. The order of arguments to the format stays as it is: expected first, actual second.

To get rid of the unconditional builder, the builder starts as null and is created lazily by a small static helper that takes it by reference. The first message becomes the builder's initial content, and each later one is appended after a '\n'. That gives exactly the text the present code produces by appending "message\n" for each rule and then removing the last character. The messages are joined by "\n", come in the same order (coefficients, division constant, degrees), and there is no trailing newline. When nothing is reported the result is null, as before. I checked the odd case of a null resource string too. Today `null + "\n"` becomes "\n", and after the trailing removal an empty string is returned. `new StringBuilder(null)` yields an empty builder, so the new path returns "" as well, and with a second message both paths give "\nmessage".

I could have kept a single builder and just moved its allocation behind the early return. But then the valid case of a column with a rule would still allocate. The lazy helper costs nothing when there is no message and keeps the three rule blocks as readable as they are now. A `List<string>` plus `string.Join` would also work, but it allocates a list and an array in exactly the error case where the builder alone suffices.

The expected count formula moves into a static method that takes the degree as an argument, so callers that already hold a degree do not go back to the domain model. `NrExpectedCoefficients` stays, delegating to it with `this.Degrees`, which now costs one read instead of two. The existing comment with the worked values (degree 2 gives 3 * 4 / 2 = 6, degree 0 gives 1) moves with the formula, which is unchanged. For negative degrees the product of two consecutive integers is never negative, so the count stays non-negative. Degree -1 or -2 gives 0 and degree -3 gives 1, exactly as today.

The `Degrees` branch of `OnPropertyChanged` sizes the fresh zero array with the expected count. It now reads `Degrees` once through the static helper instead of twice. The behaviour described in the comment above it stays: the coefficients are still replaced even when the degree is set to its current value, and the recursion through the `Coefficients` setter still stops after one level.

`CoefficientsString` is the other frequent path. The getter is read on every binding refresh, and the setter calls the getter to compare the incoming text before parsing. It uses `string.Join("; ", coefficients)` on a `double[]`, which binds to the generic `IEnumerable<T>` overload. That allocates an enumerator and goes through the interface for each element. I want a plain indexed loop over the array that appends to a pre-sized `StringBuilder` with `Append(double)`. That formats with the current culture, just like the `ToString()` the generic join calls. An empty array returns `string.Empty`, and a single element returns its own `ToString()` without any builder. One behaviour must not change: `string.Join` throws `ArgumentNullException` with parameter name "values" when the array is null, so the new formatter throws the same exception instead of a NullReferenceException. The setter keeps comparing against the getter, so unchanged text is still never parsed. It simply benefits from the cheaper formatting.

Here are two inputs. First, Degrees 2, six coefficients, DivisionConstant 1, column name "". Today this reads Coefficients once and Degrees three times, allocates a builder and returns null. With the new lines it reads Degrees once, Coefficients once and DivisionConstant once, allocates nothing and returns null. Second, Degrees 2, four coefficients, DivisionConstant 0, column "". Today the result is the coefficient message formatted with 6 and 4, then "\n", then the division constant message. The new code produces the same text, built from one builder that is created at the first message.

A column like "Translation" or "Coefficients" returns null today after allocating a builder. Under the new code it returns null right after the flag checks.

Tests should pin down the text: the indexer for "", for each named column and for an unrelated column, with zero, one, two and three failing rules, comparing against the "\n"-joined messages and null. They should check that a negative degree reports both the degree error and, where the counts differ, the coefficient error with the same numbers as before. For `CoefficientsString` they should cover an empty array (""), a single value, several values ("1; 2; 3" under an invariant-like culture), culture-specific decimal separators, and a round trip through the setter with unchanged text, which must not parse or raise.

@@ -150,7 +150,8 @@
             {
                 // The setter of Coefficients calls this method again with "Coefficients", which
                 // does not match this branch, so the recursion stops after one level.
-                this.Coefficients = new double[this.NrExpectedCoefficients];
+                // The degree is read once and the count is computed from it.
+                this.Coefficients = new double[CountExpectedCoefficients(this.Degrees)];
 
                 this.OnPropertyChanged("CoefficientsString");
             }
@@ -165,10 +166,20 @@
         {
             get
             {
-                // Gives the number of terms of a full bivariate polynomial up to the given degree.
-                // Degree 2 gives 3 * 4 / 2 = 6, and degree 0 gives 1.
-                return ((Degrees + 1) * (Degrees + 2) / 2);
-            }
+                return CountExpectedCoefficients(this.Degrees);
+            }
+        }
+
+        /// <summary>
+        /// Calculates number of expected coefficients in general polynom of the given degree
+        /// </summary>
+        /// <param name="degrees">degree of the polynom</param>
+        /// <returns>Number of coefficients</returns>
+        private static int CountExpectedCoefficients(int degrees)
+        {
+            // Gives the number of terms of a full bivariate polynomial up to the given degree.
+            // Degree 2 gives 3 * 4 / 2 = 6, and degree 0 gives 1.
+            return ((degrees + 1) * (degrees + 2) / 2);
         }
 
         /// <summary>
@@ -180,42 +191,74 @@
         {
             get
             {
-                var messageBuilder = new StringBuilder();
-
                 // An empty or null column name asks for every error at once, as
                 // IDataErrorInfo.Error would.
-                if (string.IsNullOrEmpty(columnName) || columnName == "CoefficientsString")
-                {
-                    if (this.Coefficients.Length != this.NrExpectedCoefficients)
-                    {
-                        // Each message ends with "\n", and the final trailing newline is removed
-                        // before returning.
-                        messageBuilder.Append(string.Format(Resource.CreateEnterCoefficientsError, this.NrExpectedCoefficients, this.Coefficients.Length) +"\n");
-                    }
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "DivisionConstant")
+                bool checkAll = string.IsNullOrEmpty(columnName);
+                bool checkCoefficients = checkAll || columnName == "CoefficientsString";
+                bool checkDivisionConstant = checkAll || columnName == "DivisionConstant";
+                bool checkDegrees = checkAll || columnName == "Degrees";
+
+                // Columns without a rule are answered without touching the domain model or
+                // allocating anything.
+                if (!checkCoefficients && !checkDivisionConstant && !checkDegrees)
+                {
+                    return null;
+                }
+
+                // The builder is only created for the first message, so a valid property
+                // allocates nothing. Messages are separated by "\n" without a trailing newline.
+                StringBuilder messageBuilder = null;
+
+                // Degrees is read from the domain model at most once per call and shared by the
+                // coefficient count check and the degree check.
+                int degrees = (checkCoefficients || checkDegrees) ? this.Degrees : 0;
+
+                if (checkCoefficients)
+                {
+                    // The coefficients are fetched once; the length and the expected count are
+                    // reused for the comparison and the message.
+                    int expectedCoefficients = CountExpectedCoefficients(degrees);
+                    int actualCoefficients = this.Coefficients.Length;
+                    if (actualCoefficients != expectedCoefficients)
+                    {
+                        AppendError(ref messageBuilder, string.Format(Resource.CreateEnterCoefficientsError, expectedCoefficients, actualCoefficients));
+                    }
+                }
+
+                if (checkDivisionConstant)
                 {
                     if (this.DivisionConstant == 0)
                     {
-                        messageBuilder.Append(Resource.CreateEnterDivisionConstantError + "\n");
-                    }
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "Degrees")
-                {
-                    if (this.Degrees < 0)
-                    {
-                        messageBuilder.Append(Resource.CreateEnterDegreesError + "\n");
-                    }
-                }
-
-                if (messageBuilder.Length != 0)
-                {
-                    return messageBuilder.Remove(messageBuilder.Length - 1, 1).ToString();
-                }
-
-                return null;
+                        AppendError(ref messageBuilder, Resource.CreateEnterDivisionConstantError);
+                    }
+                }
+
+                if (checkDegrees)
+                {
+                    if (degrees < 0)
+                    {
+                        AppendError(ref messageBuilder, Resource.CreateEnterDegreesError);
+                    }
+                }
+
+                return messageBuilder == null ? null : messageBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends an error message, creating the builder for the first message
+        /// </summary>
+        /// <param name="messageBuilder">builder that collects the messages, null before the first one</param>
+        /// <param name="message">Error message</param>
+        private static void AppendError(ref StringBuilder messageBuilder, string message)
+        {
+            if (messageBuilder == null)
+            {
+                messageBuilder = new StringBuilder(message);
+            }
+            else
+            {
+                messageBuilder.Append('\n').Append(message);
             }
         }
 
@@ -227,10 +270,7 @@
         {
             get
             {
-                double[] coefficients = this.Coefficients;
-                string str = string.Join("; ", coefficients);
-
-                return str;
+                return FormatCoefficients(this.Coefficients);
             }
 
             set
@@ -249,5 +289,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the coefficients with "; " using the current culture
+        /// </summary>
+        /// <param name="coefficients">Coefficients to format</param>
+        /// <returns>Coefficients in string form</returns>
+        private static string FormatCoefficients(double[] coefficients)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (coefficients.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (coefficients.Length == 1)
+            {
+                return coefficients[0].ToString();
+            }
+
+            // Indexed loop over the array avoids the enumerator of the generic join.
+            var builder = new StringBuilder(coefficients.Length * 8);
+            builder.Append(coefficients[0]);
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                builder.Append("; ").Append(coefficients[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
